When a homing object explodes, it resets the speed of every object tagged "Missile". If any such object lacks the follower component, this throws. The exploding object then freezes in place without ever exploding or being destroyed. Objects without the component should be skipped.

On a qualifying trigger hit, OnTriggerEnter sets canMove to false and then calls ResetMissileSpeed. Only after that call does it retag the object, spawn the explosion and call Destroy. ResetMissileSpeed collects every object tagged "Missile" and writes moveSpeed on go.GetComponent<Follow>() without checking the result. Its own doc comment states the precondition that each one must carry a Follow component, but nothing enforces it.

A stray tag breaks that precondition. This could be a decoy, a prefab variant, or a missile whose component was removed. GetComponent then returns null and the assignment throws a NullReferenceException. Because canMove was already cleared, the colliding object stops steering but never reaches the retag, explosion or Destroy lines. It hangs in the scene, still tagged as before. The loop is also cut short, so any real missiles later in the array keep their old speed.

Suppose the array holds A, which has Follow, and B, which is tagged "Missile" but has none. If B comes first, today the exception fires on B, A keeps its speed, and the exploding object is stuck. With the fix, B is skipped, A's moveSpeed becomes 5, and the explosion spawns and the object is destroyed as normal. If every tagged object carries Follow, the result is the same as today.

I prefer skipping objects without a Follow component inside the loop over moving ResetMissileSpeed after Destroy or wrapping the call in OnTriggerEnter. Reordering would change when the speed reset happens relative to the retag. A guard at the call site would still abandon the remaining missiles. Looking the component up once per object also avoids a second GetComponent call. The doc comment and the file header both describe the speed reset as applying to every "Missile" object, so both need rewording to say only those with a Follow component are affected.

A test should create two "Missile" objects, one without Follow, and trigger an explosion. It should assert that the other missile's moveSpeed becomes 5 and that no exception is raised.

@@ -3,7 +3,7 @@
  * picks a target once, preferring "Player" over "PlayerWithSuperPowers". Update turns and moves
  * toward that target, and destroys this object once the target is gone. On a trigger hit, the
  * object either destroys the player and spawns hit, or spawns explosion, destroys itself and sets
- * every "Missile" object's speed to 5.
+ * the speed of every "Missile" object that has a Follow component to 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,7 +107,9 @@
 	}
 
     /// <summary>
-    /// Affects every object tagged "Missile", and each one must carry a Follow component.
+    /// Affects every object tagged "Missile" that carries a Follow component. Tagged objects
+    /// without one are skipped, so they cannot stop the explosion in OnTriggerEnter or leave
+    /// later missiles at their old speed.
     /// </summary>
     void ResetMissileSpeed()
     {
@@ -116,7 +118,10 @@
         {
             foreach (GameObject go in missiles)
             {
-				go.GetComponent<Follow>().moveSpeed = 5;
+				Follow follow = go.GetComponent<Follow>();
+				if (follow == null)
+					continue;
+				follow.moveSpeed = 5;
             }
         }
     }
